Clicking an offline app tile does nothing at all when its deeplink cannot be opened, for example because no app on the device handles the URL scheme. The user cannot tell a missing app from a broken button.

Let a tile optionally carry a notice object, assigned in the inspector, that appears for a short, configurable time when a click cannot open the app, including in the editor, and then disappears. Clicking again should restart the time, and no notice should linger on a tile that is re-initialised or hidden. Tiles without a notice must behave as they do now.

The click handler, DeeplinkRedirect, has a single condition: the URL scheme must be handled and the app must not be running in the editor. When both hold, it pushes the deeplink. When either fails, the method simply ends, and its own summary says that a click then does nothing. In an offline screen full of app tiles that is a poor answer, because a missing app is an ordinary situation, and the tile looks just as it would if the button were broken.

The class already knows at that moment that the app cannot be opened; it just discards the fact. So the natural place for feedback is the missing else branch. I want the tile to switch on an object that the designer has placed on it, leave it up for a moment and switch it off again. A GameObject reference suits this better than a fixed text, since wording, translation and styling then stay in the prefab, next to the label and icon references that are already serialized there.

The other route would be to ask about the scheme in Init and dim the tile or swap its label up front. I prefer not to, because that answer can go stale: someone may install the app while the offline screen stays open, and the tile would then need a refresh on focus. The click handler asks afresh each time, so a notice tied to the click is always based on the current answer. It also leaves the look of an untouched tile alone.

Take a tile with the path "exampleapp://home" on a device where nothing handles that scheme. Under the present lines IsUrlSchemeHandled gives false, the body is skipped and the screen does not change. Under the new lines the same click activates the notice, and with the default of 2 seconds it goes away about two seconds later. If the scheme is handled and the app is not in the editor, the deeplink is pushed with the same path and null argument as before; the only extra step is that a notice left over from an earlier failed click is hidden first.

Repeated clicks need care. With a plain delayed hide, a click at 0 seconds and another at 1.5 would let the first timer remove the notice at 2, only half a second after the second click. I therefore keep the running coroutine in a field and stop it before starting a new one, so in that example the notice stays until about 3.5. The coroutine clears that field before it hides the notice, which saves it from trying to stop itself. The wait uses real time, so a paused time scale cannot freeze the notice on screen.

The tile's lifetime matters too. Deactivating a GameObject stops its coroutines, so a tile hidden halfway through would come back with its notice still showing and nothing left to remove it. Hiding the notice in OnDisable closes that gap. Init hides it as well, which covers a tile being given another app's data and a prefab saved with the notice switched on. Unity refuses to start a coroutine on an inactive object, so the show path returns early when the tile is not active and enabled; that matters if the button ever raises its click late, after an animation.

Both new inspector fields are optional in effect. An existing prefab has no notice assigned, so showing and hiding both find null and a failed click still does nothing visible. The duration starts at 2 and is limited to between 0.5 and 10 in the inspector, which keeps a mistyped zero from producing an invisible flash. In the editor the second half of the condition always fails, so every click that reaches the handler shows the notice. I consider that useful, as it lets a designer check the layout without a device. When deeplinking is off, the header comment says the button is disabled, so no click should get here and no notice should appear.

OfflineAppActivityContainer derives from this class and overrides GetActivityParentReference, whose signature I leave alone. It should get the notice through inheritance. One thing still has to be checked: if it declares its own OnDisable, Unity would call that one instead of the private one here. Likewise, an Init override would have to call the base, which it probably does already in order to set the icon and label.

A play mode test can raise the click in the editor, where the push never happens. It should pin down that the notice becomes active, that it is inactive once the configured time has passed, that a second click extends it, and that disabling the tile or calling Init again hides it at once. A further case with no notice assigned should click without an exception. The path that really opens an app needs a check on a device.

@@ -2,8 +2,9 @@
  * Shows one app tile in the offline UI. Init sets the icon and label, then either hooks the button
  * click to push the app's deeplink or, when deeplinking is off, disables the button component.
  * Subclasses override GetActivityParentReference to give activity tiles a parent; the base returns
- * null.
+ * null. A click whose deeplink cannot be opened shows the tile's optional notice for a moment.
  */
+using System.Collections;
 using CYDAVIK.Deeplink.V1;
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,7 @@
     #region private fields
     private string _deeplinkPath;
     private OfflineExperienceAnimatedButton _appAnimatedButton;
+    private Coroutine _noticeRoutine;
     #endregion private fields
 
     #region inspector fields
@@ -21,6 +23,12 @@
     protected TextMeshProUGUI _appLabel;
     [SerializeField]
     protected RawImage _appIcon;
+    [SerializeField]
+    [Tooltip("Optional child object shown when a click cannot open the app. Leave empty for none.")]
+    protected GameObject _unavailableNotice;
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    protected float _unavailableNoticeSeconds = 2f;
     #endregion inspector fields
 
     /// <summary>
@@ -37,6 +45,7 @@
         _appAnimatedButton = GetComponent<OfflineExperienceAnimatedButton>();
         this._deeplinkPath = deeplinkPath;
         this._useDeeplink = usesDeeplink;
+        HideUnavailableNotice();
 
         // Looks only on this GameObject, not its children; with no button, the tile just shows its
         // icon and label.
@@ -53,6 +62,13 @@
     #endregion public methods
 
     #region private methods
+    // Deactivating the tile stops its coroutines, so the notice would otherwise still be showing
+    // when the tile comes back.
+    private void OnDisable()
+    {
+        HideUnavailableNotice();
+    }
+
     private void OnDestroy()
     {
         if (_appAnimatedButton != null && _useDeeplink)
@@ -73,13 +89,51 @@
 
     /// <summary>
     /// Pushes the deeplink only when its URL scheme is handled and the app is not running in the
-    /// editor; otherwise a click does nothing.
+    /// editor; otherwise a click shows the unavailable notice, if the tile has one.
     /// </summary>
     private void DeeplinkRedirect()
     {
         if (DeepLinkMessenger.IsUrlSchemeHandled(_deeplinkPath) && !Application.isEditor)
         {
+            HideUnavailableNotice();
             DeepLinkMessenger.SerializeAndPushMessage(_deeplinkPath, null);
+        }
+        else
+        {
+            ShowUnavailableNotice();
+        }
+    }
+
+    private void ShowUnavailableNotice()
+    {
+        if (_unavailableNotice == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        HideUnavailableNotice();
+        _unavailableNotice.SetActive(true);
+        _noticeRoutine = StartCoroutine(HideNoticeAfterDelay());
+    }
+
+    private IEnumerator HideNoticeAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(_unavailableNoticeSeconds);
+        _noticeRoutine = null;
+        HideUnavailableNotice();
+    }
+
+    private void HideUnavailableNotice()
+    {
+        if (_noticeRoutine != null)
+        {
+            StopCoroutine(_noticeRoutine);
+            _noticeRoutine = null;
+        }
+
+        if (_unavailableNotice != null)
+        {
+            _unavailableNotice.SetActive(false);
         }
     }
     #endregion private methods
